When joints are generated for a construction whose openings already have a frame, the reveal and the centre-on-shell choice passed by the caller are silently ignored. Only a newly created frame takes them, so a wall that has been generated once cannot have its frames moved by generating it again. Let a caller explicitly ask for the given placement to be applied to existing frames too, and stored on them. Unless asked, stored placements must stay exactly as they are. A request that carries no placement, or an opening whose window or shell cannot be loaded, must also leave the stored settings alone.

GenerateOpeningJoints takes a Negge and a MiddenKozijnOpMiddenSchil flag, but it uses them in only one of two branches. When existingFrame is null, it sets both on kozijnVak and writes them to the new frame with SchrijfInvoegFrame. When a frame already exists, the branch consists of a single LeesInvoegFrame call, and the arguments are never consulted. The summary on the method even says so: an existing frame ignores both arguments and keeps whatever is read from it.

That is a sensible default, because a regeneration should not wipe out a placement somebody chose for one frame. It does leave a gap, though. A caller who really wants the frames of an existing wall at another depth has no way to say so through this method, and gets no sign that the value was dropped. What is missing is a way to state the intent, not a different default.

So I want an optional last parameter, ReplaceExistingPlacement, which is false unless given. The existing callers pass things like 70d with false, a bare 70, or 0 with true, and they run over constructions that may already hold frames. If the arguments simply started to win over stored settings, each of those calls could reset frames to the generator's own value. With the new parameter at the end and defaulting to false, those calls keep compiling and keep their meaning.

I considered deleting the frame and letting the first branch build a new one. That would reuse code, but it throws away everything else stored on the frame, and its connections probably with it. Reading the stored settings first and then replacing only the placement is much gentler. The order matters: LeesInvoegFrame has to run before the override, otherwise it would most likely put the old values straight back.

The rules for combining the two arguments already exist in the new-frame branch: the reveal starts at 0, the centre flag is copied, and a Negge counts only when the frame is not centred. I do not want a second copy of that in the other branch, so I move it into a small helper, SetFramePlacement, used by both. The assignments keep their order, and the nested condition becomes one condition with the same outcome, so a new frame gets what it gets today.

One case needs its own decision. For a new frame, no Negge and no centring means a reveal of 0, because something has to be filled in. For an existing frame the same pair of arguments is just the defaults and says nothing about placement. If I passed it through the helper, a caller who sets only the new parameter would flatten every reveal to 0. I therefore apply the override only when a Negge is given or centring is requested. Somebody who wants a reveal of 0 without centring can still pass 0 explicitly.

The other case is failure. By this point resultaat holds the combined outcome of ZetKozijn and ZetSchil, and the joint work that follows only happens when it succeeded. Changing the stored placement of a frame whose window or shell could not be loaded would alter data while none of the frame's own joint and connection work for that opening follows, so I require resultaat.Resultaat there as well. The new-frame branch writes its settings regardless of the outcome, and I leave that as it is. Storing the result with SchrijfInvoegFrame is essential too, since a later run reads the frame back and would otherwise return to the old placement.

Take an existing frame with a stored reveal of 70 that is not centred. A call with Negge 0 and centring true leaves it at 70 and uncentred today, and still does without the new parameter. With the parameter true, the flag becomes true, NeggeMaat becomes 0, and both are written to the frame. With Negge 100 and centring false, the stored 70 stays under the present code, while asking for replacement makes it 100. With Negge null and centring false, it remains 70 even when replacement is requested.

Existing connections are a separate matter. They carry their own settings per side, and I deliberately do not reset them, because that would discard adjustments the caller did not mention. The solution is probably recalculated from those settings together with the new placement, but it still has to be checked that a side tuned for a shallow reveal gives a sound detail at a much deeper one. The parameter's documentation says that connections are not reset by it.

Tests should pin down the three outcomes above for an existing frame, each read back from the frame itself and not only from kozijnVak. They should also cover a window or shell that fails to load, where the stored settings must be untouched, and a new frame with 70, with no Negge, and with centring plus a Negge, which should give 70, 0 and 0. The method summary and the header comment describe the old rule, so both need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * For each opening of a construction, creates or reuses the joints along the opening's edges and
  * the frame connections hung from those joints. When the opening's filling has a window, a
  * DhInvoeging is loaded with the window and the construction's shell, and a frame is either
- * created from defaults or has its stored settings read back. The frame's hole polygon is then
+ * created from defaults or has its stored settings read back, with its placement replaced when
+ * the caller asks for that. The frame's hole polygon is then
  * mapped into grid coordinates. Existing joints are kept and moved onto that polygon when they
  * match its sides by kind; otherwise they are deleted and rebuilt. Existing connections are then
  * relinked by their location property or deleted and regenerated. Openings that end up with no
@@ -29,17 +30,23 @@
     {
 
         /// <summary>
-        /// Negge only takes effect when a frame is newly created and MiddenKozijnOpMiddenSchil is
-        /// false; otherwise NeggeMaat is 0. An existing frame ignores both arguments and keeps
-        /// whatever LeesInvoegFrame reads from it.
-        /// </summary>
+        /// Negge only takes effect when MiddenKozijnOpMiddenSchil is false; a centered frame has
+        /// a NeggeMaat of 0. Both arguments are used for newly created frames. An existing frame
+        /// keeps whatever LeesInvoegFrame reads from it, unless ReplaceExistingPlacement is true.
+        /// </summary>
+        /// <param name="ReplaceExistingPlacement">
+        /// Applies Negge or MiddenKozijnOpMiddenSchil to existing frames as well and stores the
+        /// result on them. Without a Negge and without centering there is nothing to apply and the
+        /// stored placement stays. Existing connections are not reset by this option.
+        /// </param>
         public static void GenerateOpeningJoints(
             InstanceDefaults defaults, 
             DhInstantie Construction,
             DhInstantiesModel buildingModel, 
             DhModel searchModel,
             double? Negge = null,
-            bool MiddenKozijnOpMiddenSchil = false)
+            bool MiddenKozijnOpMiddenSchil = false,
+            bool ReplaceExistingPlacement = false)
         {
             var construction = Construction.Typed<IConstruction>();
             var stramien = Construction.GetGrid();
@@ -103,17 +110,7 @@
                             // filling as its opening frame, and given the settings below.
                             existingFrame = new TypedInstance<IFrameBuildingPart>(defaults.WindowFrame.CreateInstance(buildingModel, searchModel));
                             InstanceTree.AddStructureItem((DhInstantie)filling2.Instance, StructureItem.OpeningFrame, existingFrame.Instance);
-                            // NeggeMaat starts at 0 so that centering the frame on the shell, or
-                            // passing no Negge, leaves no reveal.
-                            kozijnVak.NeggeMaat = 0;
-                            kozijnVak.MiddenKozijnOpMiddenSchil = MiddenKozijnOpMiddenSchil;
-                            if (!MiddenKozijnOpMiddenSchil)
-                            {
-                                if (Negge != null)
-                                {
-                                    kozijnVak.NeggeMaat = (double)Negge;
-                                }
-                            }
+                            SetFramePlacement(kozijnVak, Negge, MiddenKozijnOpMiddenSchil);
                             // Writing the settings onto the new frame is what lets a later run
                             // restore them through LeesInvoegFrame.
                             DhInvoegMagazijn.SchrijfInvoegFrame(kozijnVak, existingFrame.Instance);
@@ -121,6 +118,15 @@
                         else
                         {
                             DhInvoegMagazijn.LeesInvoegFrame(kozijnVak, existingFrame.Instance);
+
+                            // The stored settings are read first, so only the placement changes.
+                            // When the window or shell could not be set, the frame is left alone.
+                            bool placementGiven = Negge != null || MiddenKozijnOpMiddenSchil;
+                            if (ReplaceExistingPlacement && placementGiven && resultaat.Resultaat)
+                            {
+                                SetFramePlacement(kozijnVak, Negge, MiddenKozijnOpMiddenSchil);
+                                DhInvoegMagazijn.SchrijfInvoegFrame(kozijnVak, existingFrame.Instance);
+                            }
                         }
 
                         if (resultaat.Resultaat)
@@ -257,6 +263,21 @@
             return ConstructionGeometry.WorldPolygoonToGrid(kozijnGatPolygoon, StramienObject);
         }
 
+        /// <summary>
+        /// Sets where the frame sits in the shell. Centering takes precedence over a given Negge.
+        /// </summary>
+        static void SetFramePlacement(DhInvoeging Invoeging, double? Negge, bool MiddenKozijnOpMiddenSchil)
+        {
+            // NeggeMaat starts at 0 so that centering the frame on the shell, or passing no Negge,
+            // leaves no reveal.
+            Invoeging.NeggeMaat = 0;
+            Invoeging.MiddenKozijnOpMiddenSchil = MiddenKozijnOpMiddenSchil;
+            if (!MiddenKozijnOpMiddenSchil && Negge != null)
+            {
+                Invoeging.NeggeMaat = (double)Negge;
+            }
+        }
+
         static List<ITypedInstance<IJoint>> CreateNewJoints(DhInstantiesModel buildingModel, DhModel searchModel, DhStramienPolygoon KozijnGatPolygoon, List<ITypedInstance<IJoint>> NewJoints, DhInvoeging Invoeging)
         {
             // puntLijst pairs each kant with the hole-polygon segment at the same index, so the
